Screens often need to react to a button press only once, such as closing a prompt or confirming a purchase, and then stop listening. Today the only way is for the listener to unregister itself while the event is being dispatched. That breaks when other listeners share the same event name: the next listener is skipped, and the loop can index past the end of the list. Both the plain registry and the one that takes a parameter should accept a listener that fires on the next press only and is then dropped automatically. It should also be possible to cancel such a pending listener.

Both registries keep a dictionary from event name to a list of listeners. The static constructor hooks `execute` onto the global BUTTON_PRESSED event. `execute` reads the list length once and calls `list[i]()` for each index. `unregist` removes one occurrence and drops the key when the list becomes empty. A registered listener therefore stays until someone unregisters it, and the comment on `_listenerDic` says exactly that.

Suppose a caller wants a listener to run once. The obvious move is to call `unregist` from inside the listener, and that collides with how `execute` iterates. Take two listeners `a` and `b` on the same name, where `a` unregisters itself. When `execute` starts, length is 2. At i = 0, `a` runs and removes itself, so the list becomes `[b]`. At i = 1, `list[1]` is out of range and an ArgumentOutOfRangeException is thrown. `b` never runs, because it moved to index 0, which the loop has already passed. With a single listener it happens to work: the list empties, the key is dropped and the loop ends after i = 0. So the workaround is only safe by accident. A caller like the one that registers "info_rate", "info_privacy" and so on with plain `Listener` delegates has no safe way to make one of them one-shot.

I want one-shot support built into the registry, so that no listener ever mutates the list that is being walked. I keep one-shot listeners in their own dictionary, `_onceDic`, next to `_listenerDic`, and give each class a `registOnce(eventName, listener)` with the same shape as `regist`. In `execute`, the regular listeners run first, exactly as they do now. Then, if `_onceDic` has the name, I take that list, remove the key from the dictionary, and only then call each entry. Because the list is detached before anything runs, nothing a one-shot listener does can disturb the loop. If it calls `registOnce` again for the same name, that creates a fresh list that waits for the next press. If it calls `unregist`, the key is already gone and nothing happens.

Another approach would be to wrap the listener in a lambda that unregisters itself. Then the caller could not cancel it by passing the original delegate to `unregist`, because the registry holds a different delegate. It would also still mutate the live list during dispatch, which is the bug I'm avoiding. Snapshotting the regular list would fix the self-unregister crash, but it changes today's semantics for a listener that removes another listener mid-dispatch, and that isn't what's being asked for. A separate dictionary leaves the regular path untouched.

Cancelling a pending one-shot has to work, so `unregist` also removes one occurrence from `_onceDic` and drops that key when its list empties, mirroring the existing cleanup. A delegate registered both ways loses one of each registration on a single `unregist` call. That's a slight widening, but for anything registered only with `regist` the behaviour is identical: `_onceDic` simply never holds that listener. I put a doc comment on `unregist` saying it also cancels a pending one-shot.

Ordering is a subtle point. Regular listeners run before the one-shot list is detached. If a regular listener calls `unregist` on a pending one-shot for the same name, that one-shot is removed in time and won't fire, which seems right. The reverse case is different. Once the one-shot batch is detached, a one-shot listener that unregisters another one-shot in the same batch cannot stop it: the other still runs, because it sits in the detached list. I accept that because it keeps the dispatch loop free of mutation. Duplicates behave the same way as in `regist`: registering the same listener twice with `registOnce` makes it run twice on the next press, then both entries are gone.

The generic `ButtonEventHandler<T>` gets the same treatment with `Listener<T>`, and the one-shot calls pass `param` through just as the regular loop does. A caller registering `Listener<string>` for "info_other_app" keeps working as is. With `registOnce` instead, the next press of a button with a non-empty `param` delivers that string once. Each closed generic type keeps its own `_onceDic`, consistent with the existing per-T `_listenerDic`.

Nothing else has to change. `buttonPressed` still chooses between the one-string and two-string events based on `param`. The static constructors still hook the same delegates. The comment on `_listenerDic` stays true because it describes only that dictionary, and I add a short summary on `_onceDic` saying its lists are dropped when the event fires. No caller signature changes: `regist` and `unregist` keep their parameters, so the existing `new Listener(rate)` and `new Listener<string>(buttonHandler)` registrations compile and behave as before.

Here is an example with the new lines. `regist("info_rate", r)` plus `registOnce("info_rate", o)`, then two presses: the first press calls `r` then `o`, the second calls only `r`. With the current lines, the same intent needs `o` to unregister itself after `r` has already run. In that order it survives, but with `o` registered first it throws at i = 1 and `r` never runs. Under the new code there is no such dependence on order.

A test should pin down several things. A one-shot fires on exactly one press. `unregist` before the press cancels it. Re-registering from inside the one-shot defers the call to the next press rather than the current one. Regular listeners are unaffected across repeated presses. The generic version delivers the parameter to its one-shot exactly once.

@@ -13,6 +13,10 @@
 	/// Shared by all buttons; listeners stay until unregist is called.
 	/// </summary>
 	private static Dictionary<string, List<Listener>> _listenerDic = new Dictionary<string, List<Listener>>();
+	/// <summary>
+	/// Listeners added with registOnce; each list is dropped as soon as its event fires.
+	/// </summary>
+	private static Dictionary<string, List<Listener>> _onceDic = new Dictionary<string, List<Listener>>();
 
 	#region - public
 	public virtual void Initialize() {
@@ -58,6 +62,15 @@
 				list[i]();
 			}
 		}
+		// One-shot listeners run after the regular ones. The list is detached before the calls,
+		// so a listener that registers again with registOnce waits for the next press.
+		if (_onceDic.ContainsKey(eventName)) {
+			List<Listener> onceList = _onceDic[eventName];
+			_onceDic.Remove(eventName);
+			for (int i=0, length =onceList.Count; i<length; i++) {
+				onceList[i]();
+			}
+		}
 	}
 
 	/// <summary>
@@ -70,12 +83,31 @@
 		_listenerDic[eventName].Add(listener);
 	}
 	
+	/// <summary>
+	/// Registers a listener that runs on the next press of eventName only, then is dropped.
+	/// </summary>
+	public static void registOnce(string eventName,Listener listener) {
+		if (!_onceDic.ContainsKey(eventName)) {
+			_onceDic[eventName] = new List<Listener>();
+		}
+		_onceDic[eventName].Add(listener);
+	}
+
+	/// <summary>
+	/// Also cancels one pending registOnce of the same listener.
+	/// </summary>
 	public static void unregist(string eventName,Listener listener) {
 		if (_listenerDic.ContainsKey(eventName)) {
 			_listenerDic[eventName].Remove(listener);
 			// Empty lists are dropped, so a present key always has at least one listener.
 			if (_listenerDic[eventName].Count == 0) {
 				_listenerDic.Remove(eventName);
+			}
+		}
+		if (_onceDic.ContainsKey(eventName)) {
+			_onceDic[eventName].Remove(listener);
+			if (_onceDic[eventName].Count == 0) {
+				_onceDic.Remove(eventName);
 			}
 		}
 	}
@@ -99,6 +131,7 @@
 public static class ButtonEventHandler<T> {
 	
 	private static Dictionary<string, List<Listener<T>>> _listenerDic = new Dictionary<string, List<Listener<T>>>();
+	private static Dictionary<string, List<Listener<T>>> _onceDic = new Dictionary<string, List<Listener<T>>>();
 
 	static ButtonEventHandler() {
 		TEvent<BellezaUIEvent, string, T>.add(BellezaUIEvent.BUTTON_PRESSED, execute);
@@ -111,6 +144,13 @@
 				list[i](param);
 			}
 		}
+		if (_onceDic.ContainsKey(eventName)) {
+			List<Listener<T>> onceList = _onceDic[eventName];
+			_onceDic.Remove(eventName);
+			for (int i=0, length =onceList.Count; i<length; i++) {
+				onceList[i](param);
+			}
+		}
 	}
 
 	public static void regist(string eventName,Listener<T> listener) {
@@ -120,6 +160,13 @@
 		_listenerDic[eventName].Add(listener);
 	}
 
+	public static void registOnce(string eventName,Listener<T> listener) {
+		if (!_onceDic.ContainsKey(eventName)) {
+			_onceDic[eventName] = new List<Listener<T>>();
+		}
+		_onceDic[eventName].Add(listener);
+	}
+
 	public static void unregist(string eventName,Listener<T> listener) {
 		if (_listenerDic.ContainsKey(eventName)) {
 			_listenerDic[eventName].Remove(listener);
@@ -127,5 +174,11 @@
 				_listenerDic.Remove(eventName);
 			}
 		}
+		if (_onceDic.ContainsKey(eventName)) {
+			_onceDic[eventName].Remove(listener);
+			if (_onceDic[eventName].Count == 0) {
+				_onceDic.Remove(eventName);
+			}
+		}
 	}
 }
